Controls placed directly on an LBUC after it has loaded never get the invariant-culture switch on focus, so numbers can be formatted or parsed differently there than in the rest of the control. Cover those late children too, and release them when they are removed.

OnLoad calls ApplyToinition(this), which subscribes to GotFocus, ControlAdded and ControlRemoved on every descendant that exists at that moment. The control itself is skipped, and that is the gap: a panel nested inside it reports a new child, but the control's own Controls collection can change after loading and nothing here listens. UCStep8, StakeTicker and DashboardPanel all derive from this class, so any of them that adds a child directly at run time is probably affected.

I want to subscribe to the control's own two events right after the first walk, using the handlers the descendants already get. Doing it after the walk means children built during loading are not handled twice. The handler methods share their names with the events, so the subscription has to go through base. I leave GotFocus on the control itself alone, since the need concerns its children. An OnControlAdded override would need a flag to tell whether loading has happened, which the subscription point gives for free.

This relies on ControlAdded walking the sender's children again, so existing siblings are revisited on each addition. The present += lines would stack another copy of every handler each time, and stacked ControlAdded handlers would multiply further walks. Detaching before attaching keeps one copy per control, and also covers a subtree that is taken off and put back. The cost is a fresh walk per late child, plus one subtle shift: a revisited control's SetDefCulture moves behind any GotFocus handler attached in the meantime.

Take a German thread culture and a text box added directly after load, with no hooked control focused before it. On focus, 1.5.ToString() gives "1,5" today and gives "1.5" afterwards. Or take a nested panel holding one text box at load that later gains two more: the first box ends up with three SetDefCulture subscriptions today and keeps one afterwards. A test should pin down the late direct child, a removed child no longer switching the culture, and a child that is removed and added again.

@@ -37,8 +37,15 @@
          base.OnLoad(e);
 
          // This runs after base.OnLoad, so the children built by the derived control already
-         // exist. The walk starts at this control's children, so the control itself is not hooked.
+         // exist. The walk starts at this control's children, so it does not hook the control
+         // itself.
          ApplyToinition(this);
+
+         // From here on, children put directly on this control or taken off it are followed too.
+         // The handlers below have the same names as the events, so the events are reached
+         // through base. Focus on this control itself is still not hooked.
+         base.ControlAdded += ControlAdded;
+         base.ControlRemoved += ControlRemoved;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,8 +53,13 @@
       {
          foreach (Control control in obj.Controls)
          {
+            // A later walk can reach a control that is already hooked. Detaching first keeps each
+            // handler attached only once, however often the control is walked.
+            control.GotFocus -= SetDefCulture;
             control.GotFocus += SetDefCulture;
+            control.ControlAdded -= ControlAdded;
             control.ControlAdded += ControlAdded;
+            control.ControlRemoved -= ControlRemoved;
             control.ControlRemoved += ControlRemoved;
             // The recursion reaches grandchildren and deeper, so every descendant that exists at
             // load time is hooked.
